CmdInvoke always reports success, even when neither of its two ribbon commands can be started, for example when the add-in behind the first id is not loaded. The command throws away what InvokeHelper.Invoke returns, so the user gets no sign that anything went wrong. A comment in the method even admits it.

The command should still try both ids in the same order. When either id is not accepted, it should end as failed, with a message that names each id that could not be started. That way a missing add-in or a wrong id is visible.

Today CmdInvoke.Execute calls InvokeHelper.Invoke twice, first with the long CustomCtrl_% id for the snoop command and then with "ID_ZOOM_IN", and then returns Result.Succeeded. InvokeHelper.Invoke already reports whether ExternalCommandHelper or CommandHandlerService accepted the id, so the information the command needs is there. The command simply drops it. The comment above the calls says so plainly: the results of both calls are ignored, so the command reports Succeeded even when neither id runs. That is the bug to fix. A ribbon command that does nothing visible and still claims success gives the user nothing to act on.

The natural outcome in an IExternalCommand is to fill the ref message parameter and return Result.Failed. Revit shows that message to the user when a command fails, so no extra dialog is needed. Execute opens no transaction of its own, so returning Failed has nothing to roll back.

I considered stopping at the first id that fails. That would change which commands run: today the zoom is attempted whether or not the snoop id is accepted. I keep that behaviour and collect every id that is not accepted, so the message lists them all.

I also considered changing InvokeHelper to throw instead of returning false. That would break callers that rely on the bool, since Invoke("ID_NOT_A_COMMAND") is expected to return false and not throw. InvokeHelper stays exactly as it is.

Returning Result.Cancelled instead of Failed would also be quieter than it should be, because Revit does not show the message for a cancel.

To make the loop natural, I move the two ids into a private static readonly array on CmdInvoke, in the same order as today. Execute walks that array, calls InvokeHelper.Invoke for each id, and adds the id to a List<string> when the call returns false. If the list is not empty, it sets message to "These commands could not be started: " followed by the ids joined with ", ", and returns Result.Failed. Otherwise it returns Result.Succeeded and leaves message untouched. List needs System.Collections.Generic, so that using joins the existing ones. The file header says CmdInvoke starts two commands one after the other, and I extend that sentence so it also says the command fails and names the ids that were not accepted.

Take the case where the snoop add-in is not loaded. ExternalCommandHelper.CanExecute probably returns false for the CustomCtrl_% id, and so does CommandHandlerService.canExecute. "ID_ZOOM_IN" is accepted by one of the two routes. Under the present lines the zoom is started and the command returns Succeeded with an empty message. Under the new lines the zoom is still started. The result is Failed, and the message reads "These commands could not be started: " followed by the full CustomCtrl_% snoop id. When both ids are accepted, both versions return Succeeded, message is not set, and the invocation order is unchanged.

One edge case is a partial failure, where one id is accepted and the other is not. I report that as Failed, because the command did not do everything it stands for. The command that was accepted has already been handed to its service. It probably still runs after Execute returns Failed, but that still has to be checked. The message only names the ids that were not accepted, so a user is not told that the zoom failed when it did not.

The ribbon click test for CmdInvoke only clicks the command, so it should be unaffected as long as both ids are available in the test session. A new test should set up a session where the snoop id is not registered. It should check that the result is Failed, that the message contains that id and not "ID_ZOOM_IN", and that the zoom command was still invoked. A second case should pin down that Succeeded with an untouched message is returned when both ids resolve.

@@ -2,13 +2,15 @@
  * Lets add-in code start Revit ribbon commands by their command id, and lets a user find those
  * ids. InvokeHelper tries the external-command route first and the built-in command handler
  * second, and reports whether either one accepted the id. CmdInvoke starts two commands one after
- * the other. CmdInvokeTest hooks a static handler to ribbon item execution, so every later ribbon
- * click shows that item's text and command id.
+ * the other and fails with a message naming every id that neither route accepted. CmdInvokeTest
+ * hooks a static handler to ribbon item execution, so every later ribbon click shows that item's
+ * text and command id.
  */
 using Autodesk.Internal.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UIFramework;
 using UIFrameworkServices;
@@ -39,13 +41,30 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdInvoke : IExternalCommand
     {
+        // Started in this order; a later id is still tried when an earlier one is not accepted.
+        private static readonly string[] CommandIds =
+        {
+            "CustomCtrl_%CustomCtrl_%CustomCtrl_%Add-Ins%Revit Lookup%Options%Snoop Current Selection...",
+            "ID_ZOOM_IN"
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
+            var failedIds = new List<string>();
+            foreach (var cmdId in CommandIds)
+            {
+                if (!InvokeHelper.Invoke(cmdId))
+                {
+                    failedIds.Add(cmdId);
+                }
+            }
 
-          // The results of both calls are ignored, so the command reports Succeeded even when
-          // neither id runs.
-          InvokeHelper.Invoke("CustomCtrl_%CustomCtrl_%CustomCtrl_%Add-Ins%Revit Lookup%Options%Snoop Current Selection...");
-            InvokeHelper.Invoke("ID_ZOOM_IN");
+            // Revit shows the message to the user when the command returns Failed.
+            if (failedIds.Count > 0)
+            {
+                message = "These commands could not be started: " + string.Join(", ", failedIds);
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
     }
